When a saved OAuth user configuration cannot be read from JSON, the error is the serializer's generic text. It never says that sign-in settings were being read, and it describes the expected value only as a .NET type such as System.Int32. Blank input gets an equally generic complaint about tokens.

The error should say that the OAuth user configuration could not be read, name the setting at fault by its JSON key where known, and state what that key takes. Blank input should be called empty. Callers must still get a JsonException with the same path and position, and the literal null must still give null.

FromJson hands the text straight to JsonSerializer.Deserialize and lets whatever it throws travel up. For malformed text or a value of the wrong kind that is a JsonException written by the serializer, which knows nothing about OAuth or sign-in settings. OAuthUserConfiguration passes the result of FromJson on to its own conversion, and that step has clear texts such as "Missing PortalURL" for absent strings. A setting that is present but wrong fails earlier, in this class, with a far less helpful text.

Take the input {"refreshTokenExpirationInterval":"60"}, where a number has been quoted by hand. With the serializer's usual number handling, the present code gives a message that begins "The JSON value could not be converted to System.Int32." and then carries a path. Someone who knows the serializer can work that out, but someone reading a log has to guess which JSON it was and translate a .NET type name. Under the new code the message starts "The OAuth user configuration JSON could not be read at 'refreshTokenExpirationInterval', which takes a 32-bit whole number." and the serializer's text follows. An input of two spaces gets "The OAuth user configuration JSON is empty." in front of the serializer's remark about missing tokens.

This class is the right place for the wording, because it is where each key is tied to an int, a bool or a string. Wrapping the call in OAuthUserConfiguration could say which configuration failed, but it would have to repeat knowledge of the key kinds that belongs here. Checking the text before deserializing would mean parsing it twice and keeping a second set of rules in step with the serializer. Catching the failure and describing it costs nothing on the successful path and leaves the decision about what is valid with the serializer.

I keep JsonException as the type, since the present comment promises it and callers probably catch it. ArgumentException would match the style of the missing-setting errors, but it would slip past any such handler. The new exception copies Path, LineNumber and BytePositionInLine from the caught one, so code that reads those properties gets the same values. The caught exception becomes the inner one, which means the deeper cause now sits one level further down. Its message is also repeated at the end of the new text, so no detail is lost for someone who logs only Message.

The key comes from the path. For a top-level setting the path is "$." followed by the key, so dropping two characters leaves the name to look up. A bare "$", an array index or a key this class does not know matches none of the names, and then the message only says that the text must be one well-formed JSON object. I would rather fall back to that than claim an expectation for a key that has none here.

Syntax errors need care, because the serializer can report a setting's path for them too, for instance when an unquoted word stands where showCancelButton expects its value. The wording therefore says that reading failed at the key and what the key takes, and does not assert that the value had the wrong type. That holds in both situations, and the serializer's own sentence supplies the difference. "32-bit whole number" also covers 1.5 and 3000000000, where plain "number" would leave the reader puzzled.

Some results must not move. The literal null is not an error to the serializer, so it still comes back as null. A null argument raises ArgumentNullException, which the catch does not touch. Missing keys still leave the int and bool members at 0 and false. The comment on those defaults deserves a companion sentence, because an explicit null for one of them is refused and not treated as missing, which is easy to confuse.

Tests should pin one wrong value for each kind of setting and check that the message contains the key and its expected kind. They should also cover blank text, a top-level array, and the literal null returning null. For one failure I would compare Path, LineNumber and BytePositionInLine with those of the inner exception, and assert that the type is JsonException. Full message equality is best avoided, since the serializer's part may vary between library versions.

@@ -2,7 +2,8 @@
  * Stores OAuth user sign-in settings and converts them to and from JSON through the
  * OAuthUserConfigurationSerializationContext context. Every property gives the same key to both
  * JSON and data-contract serialization, so either path reads and writes one shape. FromJson and
- * ToJson work independently and need no call order.
+ * ToJson work independently and need no call order. When a read fails, the error names the
+ * setting at fault by its JSON key, where that is known, and says what the key takes.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// When a key is missing from the JSON, the int and bool members below keep their defaults of 0
-    /// and false.
+    /// and false. A key that is present but holds null or another kind of value is not treated as
+    /// missing: FromJson refuses it.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("refreshTokenExpirationInterval")]
@@ -69,11 +71,19 @@
 
     /// <summary>
     /// The typeof overload returns object, so the as cast yields null when the JSON is the literal
-    /// null; malformed JSON throws JsonException instead of returning null.
+    /// null; malformed JSON throws JsonException instead of returning null. That exception keeps the
+    /// serializer's path and position and holds the serializer's own exception as its inner one.
     /// </summary>
     public static OAuthUserConfigurationDataContract? FromJson(string json)
     {
-        return JsonSerializer.Deserialize(json, typeof(OAuthUserConfigurationDataContract), OAuthUserConfigurationSerializationContext.Default) as OAuthUserConfigurationDataContract;
+        try
+        {
+            return JsonSerializer.Deserialize(json, typeof(OAuthUserConfigurationDataContract), OAuthUserConfigurationSerializationContext.Default) as OAuthUserConfigurationDataContract;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(DescribeReadFailure(json, ex), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     /// <summary>
@@ -84,4 +94,30 @@
     {
         return JsonSerializer.Serialize(this, OAuthUserConfigurationSerializationContext.Default.OAuthUserConfigurationDataContract);
     }
+
+    /// <summary>
+    /// Puts the setting at fault and what it takes in front of the serializer's own message. The
+    /// path of a setting is "$." plus its key; any other path gets the general wording.
+    /// </summary>
+    private static string DescribeReadFailure(string json, JsonException failure)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return $"The OAuth user configuration JSON is empty. {failure.Message}";
+        }
+
+        string key = failure.Path is { Length: > 2 } path ? path.Substring(2) : string.Empty;
+        string? expected = key switch
+        {
+            "portalURL" or "clientID" or "redirectURL" or "culture" => "a string",
+            "refreshTokenExpirationInterval" or "refreshTokenExchangeInterval" => "a 32-bit whole number",
+            "federatedTokenExpirationInterval" or "userInterfaceStyle" => "a 32-bit whole number",
+            "showCancelButton" or "preferPrivateWebBrowserSession" => "true or false",
+            _ => null,
+        };
+
+        return expected is null
+            ? $"The OAuth user configuration JSON could not be read; the text must be one well-formed JSON object. {failure.Message}"
+            : $"The OAuth user configuration JSON could not be read at '{key}', which takes {expected}. {failure.Message}";
+    }
 }
